When the app sends a firmware update status for a hearing instrument, the caller gets only true or false. False can mean that the cloud call completed with a negative result, or that the call failed and the status was stored for a later attempt. When a stored status does get through later, nothing outside the offline queue learns of it. The rest of the cloud layer should be able to find out, for each status, whether it was accepted, refused or stored, and whether the answer came from a later replay. Existing return values, queuing and rethrowing must stay as they are.

UpdateRfuStatusAsync has two quite different ways of answering false. If the cloud call completes, its result is returned directly, so a false from there is a finished conversation with a negative answer. If the call throws outside a replay, the catch block hands the status to the action queue and the method falls through to its final return false. The caller holds the same value in both cases, and the documentation only says "True if success, else False".

That matters because the two cases ask for opposite reactions. A status that sits in the queue needs nothing more from the app, since it is kept for another attempt. A status that the cloud turned down is not queued at all, so if anybody is to act on it, it has to be the app. With a bare false, the app either ignores a refusal or sends again something that is already waiting.

The second gap is in time. A replay calls the same method with fromQueue set to true, and whatever it returns goes to the queue, not to the code that first tried to send the status. A screen that shows an update status as not yet reported therefore has no moment at which it can change its mind. This method is the one spot that both the first attempt and the replay pass through, so it is the natural place to announce the result.

The obvious alternative is to change the return type from bool to something richer. I reject that. The method is public, it probably satisfies a member of ICloudRFU, and it is itself passed as a method group to EnqueueUpdateRfuStatusAsync, so its shape is fixed from several sides. A richer return value would also reach only the first caller and leave the replay as silent as today. Another optional parameter has the same trouble with the method group.

An event solves both halves. I add RfuStatusUpdated, which carries the status, an outcome of Accepted, Refused or Queued, and a flag that says whether the attempt was a replay. CloudManager keeps its CloudRFU in an internal readonly field of the concrete type, so it can subscribe without any interface growing. The event is internal for that reason; passing the news further out to the app is a separate decision for the manager.

Take a status whose RFUID is "rfu-17". If the cloud call gives true, the present lines return true, and the new ones return true after raising Accepted with FromQueue false. If the call gives false, the present lines return false, and the new ones still return false but raise Refused. Nothing is queued in either case, before or after.

Now let the same status be sent while the phone has no connection, so that the call throws. Today the status is queued and false comes back, indistinguishable from the refusal above. With the event, the status is queued, Queued is raised with FromQueue false, and false comes back. When the replay later succeeds, the queue gets true as it does now, and listeners get Accepted with FromQueue true.

A replay that fails again is the case where I deliberately stay silent. The catch block rethrows when fromQueue is true, and that has to remain so that the queue sees the failure. The status was undelivered before the attempt and is undelivered after it, so there is no new outcome to report. Raising Queued there would be wrong too, because this method does not enqueue anything on that path. Whether the queue ever gives up on an action still has to be checked; if it does, that news would have to come from the queue.

The position of the raise is the part that is easy to get wrong. If I raised the event inside the try block, an exception from a listener would land in the catch that is meant for cloud failures, and a status the cloud had already accepted would be queued and sent a second time. So the result goes into a local variable, accepted, and for a completed call the event is raised only after the try and catch are done. The catch block now returns false itself, which also lets the compiler see that accepted is always assigned afterwards.

Moving the raise is not enough by itself, because a throwing listener would still make the method fail after a successful send. On a replay that would look to the queue like a failed delivery, and for a direct caller it would break the promise of getting false and no exception. The helper therefore catches what listeners throw and logs it through the same LogException call that the class uses for failures. One consequence is that a listener that throws keeps later ones from being called for that event, which I accept for an event meant for one or two internal subscribers.

For the queued case the order is enqueue first, then raise. A listener that hears Queued can rely on the status having been handed to the queue. If enqueuing itself throws, the exception leaves the method as it does today and no event claims otherwise.

Listeners should match on RFUID and not on object identity. The status given to a replay may well be a different instance from the one first passed in, for example if it was restored from storage after a restart. The status may also be null, since the method does not reject null and the failure message already allows for it, so the helper uses the same null-tolerant formatting. The event comes on whatever thread the awaited call resumes on, and I say so in its comment so that a subscriber with a user interface knows to switch threads.

A replay that completes with false raises Refused with FromQueue true. What the queue does with a false result has to be checked; if it tries again, listeners may hear Refused more than once for the same status. That is accurate, since each announcement describes one attempt, and the comment on the enum words it that way.

Tests should cover the outcomes with a stub agent: true gives Accepted, false gives Refused with nothing enqueued, and a throwing call gives Queued with one enqueue and a false return. With fromQueue true, a throwing call must rethrow, enqueue nothing and raise nothing, while a successful one must raise Accepted with the flag set. The most valuable test subscribes a listener that throws and checks that an accepted status still returns true and is not queued, because that is the mistake a later rearrangement would most easily bring in.

@@ -9,6 +9,56 @@
 namespace Cloud
 {
     /// <summary>
+    /// What became of one attempt to send an RFU status to the cloud
+    /// </summary>
+    internal enum RfuStatusUpdateOutcome
+    {
+        /// <summary>
+        /// The cloud call completed with a positive result
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The cloud call completed with a negative result; the status is not queued
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The cloud call failed and the status was put in the offline action queue
+        /// </summary>
+        Queued
+    }
+
+    /// <summary>
+    /// Describes the outcome of one attempt to send an RFU status
+    /// </summary>
+    internal sealed class RfuStatusUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The status that was sent. After a replay this may be another instance than the one first
+        /// passed in, so compare the RFUID and not the reference.
+        /// </summary>
+        public RemoteFirmwareUpdateDataModel Status { get; }
+
+        public RfuStatusUpdateOutcome Outcome { get; }
+
+        /// <summary>
+        /// True when the attempt was a replay from the offline action queue
+        /// </summary>
+        public bool FromQueue { get; }
+
+        internal RfuStatusUpdatedEventArgs(
+            RemoteFirmwareUpdateDataModel status,
+            RfuStatusUpdateOutcome outcome,
+            bool fromQueue)
+        {
+            this.Status = status;
+            this.Outcome = outcome;
+            this.FromQueue = fromQueue;
+        }
+    }
+
+    /// <summary>
     /// Cloud implementation of Remote Firmware Update
     /// </summary>
     internal class CloudRFU : CloudBase, ICloudRFU
@@ -18,6 +68,12 @@
         /// failures.
         /// </summary>
         static readonly ILogger logger = LogProvider.LogManager.GetLogger<CloudRFU>();
+
+        /// <summary>
+        /// Raised when an RFU status was accepted, refused or queued, also for replays from the
+        /// offline action queue. Comes on the thread the cloud call resumes on.
+        /// </summary>
+        internal event EventHandler<RfuStatusUpdatedEventArgs> RfuStatusUpdated;
 
         /// <summary>
         /// Every call from this class needs both a registered app and consent to remote firmware
@@ -103,14 +159,16 @@
         /// </summary>
         /// <param name="newStatus">RFU status</param>
         /// <param name="fromQueue">True when called from the offline action queue; failures are then rethrown instead of queued</param>
-        /// <returns>True if success, else False</returns>
+        /// <returns>True if success, else False. False covers both a refused and a queued status;
+        /// <see cref="RfuStatusUpdated"/> tells them apart.</returns>
         public async Task<bool> UpdateRfuStatusAsync(RemoteFirmwareUpdateDataModel newStatus, bool fromQueue = false)
         {
+            bool accepted;
             // Failures are caught here so callers outside the queue get false rather than an
             // exception.
             try
             {
-                return await this.InvokeCloudCall(
+                accepted = await this.InvokeCloudCall(
                     async () =>
                     {
                         ICloudAgent cloudAgent = await this.GetCloudAgent();
@@ -127,6 +185,7 @@
                     $"Failed to get RFU data for id {newStatus?.RFUID ?? "<null>"}");
                 // Rethrowing from a queued replay lets the queue see the failure instead of this
                 // call enqueuing a second copy of the same action.
+                // No outcome is raised then: the status is as undelivered as it was before.
                 if (fromQueue)
                 {
                     throw;
@@ -134,9 +193,16 @@
                 // The method itself is queued as the replay action; on replay it runs with
                 // fromQueue set to true.
                 this.ActionQueue.EnqueueUpdateRfuStatusAsync(this.UpdateRfuStatusAsync, newStatus);
-            }
-            // no connection shall not break the call graph, so we return false here
-            return false;
+                this.RaiseRfuStatusUpdated(newStatus, RfuStatusUpdateOutcome.Queued, fromQueue);
+                // no connection shall not break the call graph, so we return false here
+                return false;
+            }
+            // Raised outside the try, so that only cloud failures can lead to queuing.
+            this.RaiseRfuStatusUpdated(
+                newStatus,
+                accepted ? RfuStatusUpdateOutcome.Accepted : RfuStatusUpdateOutcome.Refused,
+                fromQueue);
+            return accepted;
         }
 
         /// <summary>
@@ -161,5 +227,27 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Tells listeners about the outcome. Their exceptions are logged and not passed on, since
+        /// the queue would take them for a failed delivery and could send the status again.
+        /// </summary>
+        private void RaiseRfuStatusUpdated(
+            RemoteFirmwareUpdateDataModel status,
+            RfuStatusUpdateOutcome outcome,
+            bool fromQueue)
+        {
+            try
+            {
+                this.RfuStatusUpdated?.Invoke(this, new RfuStatusUpdatedEventArgs(status, outcome, fromQueue));
+            }
+            catch (Exception ex)
+            {
+                ex.LogException(
+                    this._manager.LogManager,
+                    logger,
+                    $"RFU status listener failed for id {status?.RFUID ?? "<null>"}");
+            }
+        }
     }
 }
